When the alias dialog refuses the text, all the user sees is an OK button that stays disabled. Nothing says whether the alias is blank or over the 25-character limit, or how much room is left. The dialog should offer its view a live character count against the limit and the reason the text is not accepted. Callers can optionally supply the wording for the blank and too-long cases. A dialog that opens with no alias must not complain before the user has changed anything. Callers that supply no wording, and the rule for enabling OK, must keep working as today.

The whole validation of the alias lives in CanExecuteOKCommandAsync, which returns a single boolean: the text is not blank and its Length is at most 25. The TextoInput setter stores the value and calls OKCommand.RaiseCanExecuteChanged, so the button follows the text while the user types. That part works. What is lost is the reason. Two quite different failures, a blank alias and one that is too long, collapse into the same false, and the view has nothing to bind to except the enabled state of a button.

Take an input of 26 letters. Today the condition gives false because 26 is greater than 25, OK goes disabled, and the user is left to guess that one letter has to go. Under the new lines the result for OK is the same false, but the state becomes DemasiadoLargo, the counter reads 26/25, and if the caller supplied a text for that case it is exposed as the error message. Deleting one letter gives 25/25, the state Valido, and no message.

The second case is clearing an existing alias. If the dialog opens with "Ana" and the user deletes it all, the present lines disable OK and say nothing more. With the new ones the counter goes from 3/25 to 0/25, the state is Vacio, and the caller's text for a blank alias is shown. A text of three spaces is treated the same way apart from the counter, which reads 3/25, since it counts what was typed and not what is meaningful.

I want one rule, not two that can drift apart. So the check moves into a single function, EvaluarTextoInput, that returns which of the three outcomes applies, and the OK condition becomes a comparison of that outcome with Valido. The order inside it matters: blank is tested first, so null never reaches Length, just as the short-circuit in the present expression ensures. Thirty spaces are both blank and too long, and I let blank win, because telling somebody to shorten an empty-looking alias would be confusing.

The OK condition evaluates the current text directly and does not read the stored state property. SetProperty announces TextoInput before the derived values are refreshed, so anything that asks the command at that moment would otherwise get the answer for the previous text. The check is cheap enough that running it again costs nothing worth caring about.

The wording is the awkward part. The OK text already falls back to a localized shared string when the caller gives none, and it is tempting to do the same here. That would need new entries in the shared localization resources, and I have no key that I know to exist for these messages. A lookup with a missing key could put something odd on screen. The dialog already takes its title, message, hint and cancel text from its arguments, so taking two more optional texts from there matches how it is used. Without them the message is null and the flag for showing it is false.

The extension that navigates to this dialog passes an EditarAliasDialogViewModelArgs object straight through and returns EditarAliasDialogViewModelReturnArgs. Both new members on the arguments are optional properties, so that call compiles and behaves as before, and the return type does not change at all. A caller that wants the messages only has to fill in the two texts.

Timing needs some thought for the blank case. A dialog for a first alias opens with a null text, which is already invalid, and greeting the user with an error before a single key press is poor manners. So the blank message waits until the text has differed from the one the dialog opened with. The too-long message does not wait: if the starting alias already has 27 characters, the user needs to know immediately why OK is disabled, since nothing they did caused it.

To tell an edit from the initial fill I keep the starting text and compare against it in the setter. I prefer that to a flag switched on at the end of Initialize, because it also covers a likely quirk of two-way text binding: a text box given null probably writes back an empty string. Treating null and empty as equal in the comparison means that echo does not count as an edit. Once the text has differed, the mark stays, so typing one letter and deleting it again does bring up the blank message.

That makes the order in Initialize significant. The starting text and the two messages have to be stored before TextoInput is assigned, because the setter runs the validation right away and uses all three. With that order the first assignment compares equal to the starting text, so the dialog starts unedited and no blank message flashes up in passing.

The counter is a ready-made string instead of two numbers, so a layout can bind it to a label without a converter. It uses the same Length as the limit check, which counts UTF-16 units, so an emoji typically takes two places. That may look slightly surprising, but a counter that disagreed with the rule would be worse: a user seeing 24/25 with OK disabled would be more lost than today. The limit itself becomes one constant used by both.

The state is also exposed as an enum, for a view that prefers to colour the counter or the input even when the caller supplied no texts. I put Vacio first so the default value of the backing field agrees with a text that has not been set yet. All the derived properties have private setters, because only the validation should write them, and they go through SetProperty like the other properties here, so bindings hear about real changes only.

The Android dialog fragment is built on this view model, and its layout probably needs a label for the counter and one for the message before anything appears on screen. That is separate work; until it happens the dialog looks the same, since the existing properties and commands keep their names and the OK rule gives the same answers. The text returned to the caller is not trimmed or altered either, as nobody asked for a different alias to come back.

Tests should pin the boundary at 25 and 26 characters for the state, the counter and OK together, and that null, empty and whitespace are all Vacio with OK disabled. They should cover the opening cases: null text gives no message, null followed by an empty string still gives none, and a 27-character start shows the long message at once. One more should type a letter and delete it and expect the blank message. The last should leave both texts out and check that the message stays null and its flag false for every state.

@@ -2,7 +2,8 @@
  * Backs a dialog that shows a title, a message and one text input, and closes with whether the
  * user confirmed plus the current text. Initialize copies the optional arguments into bindable
  * properties, falling back to a localized Aceptar for the OK text. OK is enabled only for
- * non-blank text of at most 25 characters, checked again on every text change. Dismiss is enabled
+ * non-blank text of at most 25 characters, checked again on every text change. The same check
+ * feeds a character counter and an optional message saying why OK is disabled. Dismiss is enabled
  * only while Dismissible is set. Close, cancel and dismiss all end in the same close with Ok
  * false.
  */
@@ -32,6 +33,18 @@
         public string CancelText { get; set; }
         public bool Dismissible { get; set; }
         public string HintTextoInput { get; set; }
+
+        /// <summary>
+        /// Shown when the user leaves the alias blank. Without it no message appears for that case.
+        /// </summary>
+        public string MensajeTextoVacio { get; set; }
+
+        /// <summary>
+        /// Shown while the alias is over the length limit. Without it no message appears for that
+        /// case.
+        /// </summary>
+        public string MensajeTextoLargo { get; set; }
+
         public string TextoInput { get; set; }
     }
 
@@ -49,6 +62,22 @@
             Ok = ok;
             TextoInput = textoInput;
         }
+    }
+
+    /// <summary>
+    /// Outcome of checking the alias text. Vacio comes first so that the default value matches a
+    /// text that has not been set yet.
+    /// </summary>
+    public enum EstadoTextoAlias
+    {
+        /// <summary>Null, empty or only whitespace, whatever its length.</summary>
+        Vacio,
+
+        /// <summary>Not blank, but over the length limit.</summary>
+        DemasiadoLargo,
+
+        /// <summary>Accepted; the only outcome that enables OK.</summary>
+        Valido
     }
 
     public class EditarAliasDialogViewModel : BaseViewModel<EditarAliasDialogViewModelArgs, EditarAliasDialogViewModelReturnArgs>
@@ -62,6 +91,17 @@
         private bool _dismissible;
         private string _TextoInput;
 
+        private const int LongitudMaximaAlias = 25;
+
+        private string _mensajeTextoVacio;
+        private string _mensajeTextoLargo;
+        private string _textoInicial;
+        private bool _textoEditado;
+        private EstadoTextoAlias _estadoTextoInput;
+        private string _contadorTextoInput;
+        private string _mensajeErrorTextoInput;
+        private bool _tieneErrorTextoInput;
+
 
         /// <summary>
         /// A null InputParameter leaves the texts null and Dismissible false. Only OkText falls
@@ -77,7 +117,13 @@
             CancelText = InputParameter?.CancelText;
             Dismissible = InputParameter?.Dismissible ?? false;
             HintTextoInput = InputParameter?.HintTextoInput;
-            TextoInput = InputParameter?.TextoInput;
+
+            // These must be in place before TextoInput is assigned, because its setter already
+            // validates the text and compares it with the starting one.
+            _mensajeTextoVacio = InputParameter?.MensajeTextoVacio;
+            _mensajeTextoLargo = InputParameter?.MensajeTextoLargo;
+            _textoInicial = InputParameter?.TextoInput;
+            TextoInput = _textoInicial;
 
             return base.Initialize();
         }
@@ -136,9 +182,87 @@
             set 
             {
                 SetProperty(ref _TextoInput, value);
-                // Each text change re-runs the OK validation, so the button enables or disables as
-                // the user types.
+
+                // Null and empty count as the same text, so a view that writes back an empty
+                // string for a null alias does not pass for an edit by the user.
+                if (!string.Equals(value ?? string.Empty, _textoInicial ?? string.Empty))
+                {
+                    _textoEditado = true;
+                }
+
+                // Each text change re-runs the OK validation, so the feedback and the button
+                // follow what the user types.
+                ActualizarValidacion();
                 OKCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Result of the last check of TextoInput.
+        /// </summary>
+        public EstadoTextoAlias EstadoTextoInput
+        {
+            get => _estadoTextoInput;
+            private set => SetProperty(ref _estadoTextoInput, value);
+        }
+
+        /// <summary>
+        /// Characters used and allowed, such as "3/25".
+        /// </summary>
+        public string ContadorTextoInput
+        {
+            get => _contadorTextoInput;
+            private set => SetProperty(ref _contadorTextoInput, value);
+        }
+
+        /// <summary>
+        /// Why the text is not accepted, or null when there is nothing to tell the user.
+        /// </summary>
+        public string MensajeErrorTextoInput
+        {
+            get => _mensajeErrorTextoInput;
+            private set => SetProperty(ref _mensajeErrorTextoInput, value);
+        }
+
+        public bool TieneErrorTextoInput
+        {
+            get => _tieneErrorTextoInput;
+            private set => SetProperty(ref _tieneErrorTextoInput, value);
+        }
+
+        private void ActualizarValidacion()
+        {
+            var longitud = TextoInput?.Length ?? 0;
+
+            EstadoTextoInput = EvaluarTextoInput(TextoInput);
+            ContadorTextoInput = $"{longitud}/{LongitudMaximaAlias}";
+            MensajeErrorTextoInput = ObtenerMensajeError(EstadoTextoInput);
+            TieneErrorTextoInput = !string.IsNullOrWhiteSpace(MensajeErrorTextoInput);
+        }
+
+        private static EstadoTextoAlias EvaluarTextoInput(string texto)
+        {
+            // For example, "   " is rejected as whitespace, a 25-character alias passes and a
+            // 26-character one fails. A null text is rejected before Length is read.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return EstadoTextoAlias.Vacio;
+            }
+
+            return texto.Length <= LongitudMaximaAlias ? EstadoTextoAlias.Valido : EstadoTextoAlias.DemasiadoLargo;
+        }
+
+        private string ObtenerMensajeError(EstadoTextoAlias estado)
+        {
+            switch (estado)
+            {
+                case EstadoTextoAlias.Vacio:
+                    // A dialog that opens blank stays quiet until the user has changed the text.
+                    return _textoEditado ? _mensajeTextoVacio : null;
+                case EstadoTextoAlias.DemasiadoLargo:
+                    return _mensajeTextoLargo;
+                default:
+                    return null;
             }
         }
 
@@ -162,9 +286,9 @@
         private bool CanExecuteOKCommandAsync()
         {
 
-            // For example, "   " is rejected as whitespace, a 25-character alias passes and a
-            // 26-character one fails. A null text is rejected before Length is read.
-            return !string.IsNullOrWhiteSpace(TextoInput) && TextoInput.Length <= 25;
+            // Checks the current text itself, since EstadoTextoInput is refreshed only after the
+            // change of TextoInput has been announced.
+            return EvaluarTextoInput(TextoInput) == EstadoTextoAlias.Valido;
         }
 
         private IMvxAsyncCommand _cerrarCommand;
